Once a bitmap is large enough to reach size level 4, `ComputeScale` returns the same dimensions however many garbage collections have already run. A retry after running out of memory therefore asks for exactly the size that just failed. Level 4 bitmaps should get smaller with each collection, as smaller levels can, while the result before any collection stays as it is today.

For sizes below level 4, `ComputeScale` reads `scaleTable[collectionCount][level]`, so the number of collections already run influences the scale. The level 4 branches do not use `collectionCount` at all. They divide `maxDimension`, which is 3000, by the longer side and stop there. The count presumably rises when memory has run out and the caller is about to try again. For the largest bitmaps that second attempt gets the same scale as the first, so the only help it has is whatever the collection freed.

The example in the method's comment shows this. A 400000 x 100000 bitmap with 3 channels has a size of 1.2e11, which is level 4. The present lines give a scale of 0.0075 and a result of 3000 x 750, whether `collectionCount` is 0 or 3. With the new lines, count 0 still gives 3000 x 750. Count 1 lowers the target for the longer side to 2100, which gives 2100 x 525. Count 2 gives a scale of 0.00375 and 1500 x 375, a quarter of the pixel count at count 0. Count 3 gives 900 x 225.

I keep `maxDimension` as the base target and multiply it by a factor chosen by `collectionCount`. The factors are 1, 0.7, 0.5 and 0.3. Simply looking up level 4 in `scaleTable` would not do, because a plain ratio of the original size sets no absolute limit: even 0.1 of a 400000-pixel side is still 40000 pixels. The fixed target is what makes level 4 safe, so the reduction has to apply to that target. I also prefer a separate array to borrowing a column of `scaleTable`, because someone tuning an ordinary level would otherwise change the level 4 target without noticing. The 0.7 for one collection matches what the comment gives for level 1, and the later factors continue downwards without making the result uselessly small.

The first factor has to be exactly 1, so that level 4 results before any collection do not move. The array needs an entry for every count that can occur. Four entries cover counts 0 to 3, which is probably the same range as the rows of `scaleTable`, since both are indexed by the same field. The two branches for width and height collapse into one division by `Math.Max(width, height)`. A square bitmap still gets the same scale, because its two sides are equal. A very thin bitmap will have its short side reduced further on retries. That side could already become tiny under the 3000 target, and I leave that question alone here.

The method's comment presents 3000 x 750 as the level 4 result without qualification, so it has to say which count it means. A test should pin the 400000 x 100000 x 3 case at counts 0 and 2, expecting 3000 x 750 and 1500 x 375. It should also check the same bitmap with its sides swapped, and confirm that 4000 x 3000 x 3 after one collection still gives 2800 x 2100.

@@ -88,9 +88,15 @@
     private double largeSize = 1e+09;
     private double hugeSize = 1e+11;
     /// <summary>
-    /// Target length for the longer side when the size reaches level 4.
+    /// Target length for the longer side when the size reaches level 4 and no collection has run
+    /// yet. oversizeFactors lowers it after each collection.
     /// </summary>
     private float maxDimension = 3000f;
+    /// <summary>
+    /// Factors applied to maxDimension at level 4, indexed by collectionCount (0 to 3). The first
+    /// one keeps the full target length, and each later one makes a retry smaller.
+    /// </summary>
+    private float[] oversizeFactors = new float[] { 1f, 0.7f, 0.5f, 0.3f };
 
     private BitmapScaler()
     {
@@ -189,8 +195,9 @@
 
     /// <summary>
     /// Example: 4000 x 3000 with 3 channels is 3.6e7, which is level 1; after one collection the
-    /// scale is 0.7, giving 2800 x 2100. 400000 x 100000 x 3 is 1.2e11, which is level 4, so the
-    /// scale is 3000/400000 = 0.0075, giving 3000 x 750.
+    /// scale is 0.7, giving 2800 x 2100. 400000 x 100000 x 3 is 1.2e11, which is level 4; before
+    /// any collection the scale is 3000/400000 = 0.0075, giving 3000 x 750, and after two
+    /// collections it is 1500/400000 = 0.00375, giving 1500 x 375.
     /// </summary>
     internal void ComputeScale(int width, int height, int channels, out int scaledWidth, out int scaledHeight, out float scale, bool relaxed)
     {
@@ -235,13 +242,12 @@
                 {
                     scale = scaleTable[collectionCount][level];
                 }
-                else if (width > height)
-                {
-                    scale = maxDimension / width;
-                }
                 else
                 {
-                    scale = maxDimension / height;
+                    // The target length drops with each collection, so a retry asks for less
+                    // memory than the attempt that failed.
+                    float targetLength = maxDimension * oversizeFactors[collectionCount];
+                    scale = targetLength / Math.Max(width, height);
                 }
             }
             else
